A panel's show and hide animations interfere with each other when one starts before the other has finished. Closing a panel during its pop-in makes it grow back while it should be shrinking. Hiding a panel without destroying it, or showing it again mid-hide, can leave it at the wrong size, with the wrong backdrop opacity, or missing from the depth stack although it is on screen. A hidden panel's backdrop also always returns to full opacity instead of its own. The latest animation should win, and the panel should always come back to its own size and backdrop opacity.

ShowAnimated and HideAnimated are both coroutines that start tweens, wait 0.1 s and then act again. Neither knows whether the other is running. Each also reads its baseline from the live object when it starts: the scale from transform.localScale, and in the show case the backdrop alpha from darkScreen.color. Both habits are harmless when animations never overlap and wrong as soon as they do.

The simplest overlap is a quick close. Take a panel at scale 1 that is told to go away 0.05 s into its pop-in. The hide starts a tween towards 0.8, due to finish at 0.15 s. At 0.1 s the pop-in wakes from its wait and calls Utils.ScaleTo back to its original scale of 1, so for the last 0.05 s the panel is being pulled up while it should be shrinking. With the new code the pop-in wakes, sees that a newer animation has begun, and stops, so the shrink is left alone.

The second problem is the baseline. Suppose a hide that keeps the panel begins 0.09 s into the pop-in, and the tween is linear, so the scale is about 1.04. Today originalScale becomes 1.04, and that is the size the panel is restored to and keeps. Showing a panel halfway through its shrink is worse: at about 0.9 the pop-in plays around 0.9 and settles there. In both cases the new code works from the remembered 1.

The backdrop has the same fault plus one of its own. With a resting alpha of 0.6, showing the panel halfway through a hide reads about 0.3 as the alpha to fade back to. Even without any overlap, the non-destroying hide fades the backdrop to a literal 1, so a 0.6 backdrop turns opaque and the next ShowAnimated takes 1 as its target. Remembering 0.6 and using it in both places fixes both. This is a visible difference for any panel whose backdrop is partly transparent, and it is the intended one.

Then there is registration. HideAnimated calls PanelModel.RemovePanel after its wait, whatever has happened meanwhile. If the panel is shown again during that 0.1 s, Show registers it and the old hide then unregisters it, leaving a panel on screen that the depth stack does not know about. So a non-destroying hide that has been overtaken has to stop before RemovePanel, not merely skip its restoring tweens.

A destroying hide must not stop in the same way. If something shows the panel after it has been told to go, the destruction still has to happen, as it does now. So the check in HideAnimated applies only when destroyPanel is false. That also makes repeated close calls safe: each one aims at the same 0.8 of the resting scale, and the first to finish destroys the object. I considered ignoring a second close with a flag, but if the object were deactivated mid-hide and its coroutine lost, such a flag would leave a panel that can never be closed.

To decide who is newest I use a counter, animationRun, which each animation bumps and compares after its wait. Stopping the other coroutine through a stored handle is the obvious alternative, but it only works for coroutines started where the handle is kept. HideAnimated is protected and takes a parameter, so subclasses probably start it directly with false. Doing the bookkeeping inside the two coroutines covers those starts as well.

The resting values could be read once in Awake, but BirdGame and InventoryPanel override Awake, and whether they call the base would have to be checked. Reading them once at the first show would freeze them, so a panel that is resized later would snap back to an outdated size. I read them at the start of any animation that begins while the panel is settled, which keeps today's behaviour for a panel resized between animations.

Knowing when the panel is settled takes a little care, because the last tween goes on after the coroutine has ended. BeginAnimation sets settledAt to infinity, and the closing step sets it to the current time plus the longest remaining tween: 0.1 s after a show, 0.2 s after a restoring hide because of its backdrop fade. I add a margin of 0.05 s because the tween may finish a frame late. If the object is deactivated during the wait, settledAt stays infinite and the next animation uses the remembered values, which is right since the live ones are half-way.

I use a timestamp and not an extra wait at the end of the coroutines, because an override that yields on the base coroutine would then take longer than it does today. The waits themselves stay at 0.1 s. The tween sizes and durations stay too, so a show that nobody interrupts looks the same as before.

Two limits remain. I rely on Utils.ScaleTo and Utils.FadeTo replacing a tween already running on the same object, which is probably so but still has to be checked. And only the animated paths take part in the counter: a panel that shows without animation while a hide is in flight does not overtake that hide. That combination needs a panel which opts out of animation and yet starts one itself, so I leave it.

A play-mode test should pin down four cases with a panel at scale 1 and backdrop alpha 0.6. Closing it at 0.05 s never lets the scale rise after 0.1 s, and the object is gone shortly after 0.15 s. A non-destroying hide at 0.09 s ends at scale 1 and alpha 0.6. A show 0.05 s into such a hide ends at the same values with the panel still registered. Finally, a panel resized to 2 while settled and then hidden without destruction comes back to 2.

@@ -4,6 +4,8 @@
  * Start calls Show, which calls AddPanel. Destroy plays the hide animation, calls RemovePanel,
  * then destroys the object. OnDestroy then calls RemovePanel again, which does nothing because the
  * set no longer holds the panel.
+ * A newer animation takes over from one still in flight. Both work from the scale and backdrop
+ * alpha that the panel has at rest, not from the values a running tween has reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
     /// </summary>
     protected bool animateInOut = true;
     private bool customDestroyMethodCalled = false;
+
+    // Extra time allowed for the last tween of an animation, which may finish a frame late.
+    private const float settleMargin = 0.05f;
+
+    // Scale and backdrop alpha of the panel while no animation is changing them.
+    private Vector3 restScale;
+    private float restAlpha = 1f;
+
+    // Number of the newest animation; an older one sees the difference after its wait.
+    private int animationRun = 0;
+
+    // Time.time from which the panel is at rest again; infinite until an animation's last tween.
+    private float settledAt = 0f;
 
     protected virtual void Awake()
     {
@@ -50,6 +65,7 @@
     /// <summary>
     /// This parameterless method only overloads UnityEngine.Object.Destroy; the Destroy(gameObject)
     /// calls in this class resolve to the engine's static method.
+    /// When called during the pop-in, the hide animation takes over from it.
     /// </summary>
     public virtual void Destroy()
     {
@@ -65,37 +81,47 @@
     }
 
     /// <summary>
-    /// The backdrop starts at alpha 0 and fades back to its prefab alpha. Only x and y scale
-    /// change. From a scale of 1, this passes 0.95 and 1.05 to Utils.Scale over 0.1 s, then returns
-    /// to 1.
+    /// The backdrop starts at alpha 0 and fades back to its rest alpha. Only x and y scale
+    /// change. From a rest scale of 1, this passes 0.95 and 1.05 to Utils.Scale over 0.1 s, then
+    /// returns to 1 unless a newer animation has started by then.
     /// </summary>
     protected virtual IEnumerator ShowAnimated()
     {
+        int run = BeginAnimation();
         if (darkScreen != null)
         {
             Color c = darkScreen.color;
-            float end = c.a;
             c.a = 0;
             darkScreen.color = c;
-            Utils.FadeTo(darkScreen.gameObject, end, 0.1f);
+            Utils.FadeTo(darkScreen.gameObject, restAlpha, 0.1f);
         }
 
-        Vector3 originalScale = transform.localScale;
-        Utils.Scale(gameObject, new Vector3( 0.95f * originalScale.x, 0.95f * originalScale.y, originalScale.z), new Vector3(1.05f * originalScale.x, 1.05f * originalScale.y, originalScale.z), 0.1f);
+        Utils.Scale(gameObject, new Vector3(0.95f * restScale.x, 0.95f * restScale.y, restScale.z), new Vector3(1.05f * restScale.x, 1.05f * restScale.y, restScale.z), 0.1f);
         yield return new WaitForSeconds(0.1f);
-        Utils.ScaleTo(gameObject, new Vector3(originalScale.x, originalScale.y, originalScale.z), 0.1f);
+        if (run != animationRun)
+        {
+            yield break;
+        }
+        Utils.ScaleTo(gameObject, restScale, 0.1f);
+        SettleAfter(0.1f);
     }
 
     protected virtual IEnumerator HideAnimated(bool destroyPanel)
     {
+        int run = BeginAnimation();
         if (darkScreen != null)
         {
             Utils.FadeTo(darkScreen.gameObject, 0, 0.1f);
         }
 
-        Vector3 originalScale = transform.localScale;
-        Utils.ScaleTo(gameObject, new Vector3(0.8f * originalScale.x, 0.8f * originalScale.y, originalScale.z), 0.1f);
+        Utils.ScaleTo(gameObject, new Vector3(0.8f * restScale.x, 0.8f * restScale.y, restScale.z), 0.1f);
         yield return new WaitForSeconds(0.1f);
+
+        // A panel shown again in the meantime must stay registered. Destruction always goes ahead.
+        if (!destroyPanel && run != animationRun)
+        {
+            yield break;
+        }
 
         // Unregistered only after the 0.1 s shrink, so the panel keeps its depth slot while it
         // animates out.
@@ -106,13 +132,38 @@
         }
         else
         {
-            // The panel stays in the scene but is no longer registered; its backdrop fades to full
-            // alpha and its scale is restored.
+            // The panel stays in the scene but is no longer registered; its backdrop fades back to
+            // its rest alpha and its scale is restored.
             if (darkScreen != null)
             {
-                Utils.FadeTo(darkScreen.gameObject, 1, 0.2f);
+                Utils.FadeTo(darkScreen.gameObject, restAlpha, 0.2f);
             }
-            Utils.ScaleTo(gameObject, new Vector3(originalScale.x, originalScale.y, originalScale.z), 0.1f);
+            Utils.ScaleTo(gameObject, restScale, 0.1f);
+            SettleAfter(0.2f);
         }
     }
+
+    /// <summary>
+    /// Makes the calling animation the newest one and returns its number. The rest values are read
+    /// only while the panel is settled, so an interrupted tween never becomes the baseline.
+    /// </summary>
+    private int BeginAnimation()
+    {
+        if (Time.time >= settledAt)
+        {
+            restScale = transform.localScale;
+            if (darkScreen != null)
+            {
+                restAlpha = darkScreen.color.a;
+            }
+        }
+        settledAt = Mathf.Infinity;
+        animationRun++;
+        return animationRun;
+    }
+
+    private void SettleAfter(float seconds)
+    {
+        settledAt = Time.time + seconds + settleMargin;
+    }
 }
